The drawing selection scene spells out its menu transitions by hand. The staggered tile scaling appears four times across the two menu coroutines, and the background sprite fades are copied for each menu. The 0.25 s duration, the 0.125 s stagger and the easing are repeated in every copy, so changing the feel of one transition means finding all its twins, and a missed one leaves the menus out of step. Please have each of these animations described in one place. Timing, waits, order of steps and the final state of both menus must stay exactly as they are.

The two menu coroutines, OpenCategoryMenuCR and OpenDrawingMenuCR, are mirror images: one menu shrinks and fades away, the other fades in and grows. Each does this with its own loops. Four loops walk the children of a scroller's content, call DOScale with 0.25f and Ease.InOutSine, and push each start back by another 0.125f. Two of them go to zero and two to one, and nothing else about the tween differs.

The sprite backgrounds repeat in the same way. Fading out is a three-line loop written once for m_drawingsMenuBackSprites and once for m_categoryMenuBackSprites. Fading in is a six-line loop, again once per array, that copies the colour, sets its alpha to 0, writes it back and then tweens to 1. The bodies match apart from the field name, so any adjustment to the look has to be made twice and kept in agreement by eye.

The running delay shows the cost most clearly. In the category coroutine a single delay variable is declared at the top, reset to 0 inside the if, then reset again much later for the growing tiles. In the drawing coroutine the second counter is called delay2, because C# does not allow an outer local to reuse the name of one declared in a nested block of the same method. Neither coroutine cares about the counter as such; both only want the total when they have to wait.

So I move the stagger into one method that takes the parent transform and the target scale, and returns the summed delay. The shrinking callers store that result and pass it to WaitForSeconds as they do today, while the growing callers ignore it, since nothing waits there now either. I prefer returning the number to making the helper a coroutine that waits by itself: a coroutine would either add a wait to the growing cases or need a flag to suppress it.

The sum has a quirk I want to preserve. With four drawing tiles, the present loop starts them at 0, 0.125, 0.25 and 0.375 s and leaves delay at 0.5, so the coroutine waits 0.5 s although the last tile finishes at 0.625 s. The shared method increments after each tile in the same way and returns 0.5 for those four tiles. Returning the true end of the last tween might look tidier, but it would lengthen every transition, and that is a change of behaviour nobody asks for here.

An empty content transform is the other boundary. Today the loop body never runs, delay stays 0 and the coroutine yields a WaitForSeconds of 0. The new method returns 0 for a childCount of 0, and the caller still yields on it, so the sequence of yields is the same. I keep that yield unconditional on purpose, because skipping it for zero would let the coroutine run on a little sooner than it does now.

The growing category tiles need a little care, because their present loop does two jobs: it sets localScale to zero and then creates the tween, tile by tile. I leave the zeroing as a loop at the call site and call the shared method after it. Every tile is then at zero before any of the tweens exists, and there is no yield between the two steps, so no frame can pass in between. With three tiles, all three are at zero scale and their tweens carry delays of 0, 0.125 and 0.25 s, just as before. Putting the reset inside the shared method would be wrong for the shrinking callers, whose tiles have to start from the size they have.

For the sprites I use two methods, one for fading out and one for fading in, rather than one with a target alpha. The directions are not symmetrical: fading in forces alpha to 0 first so that the fade always plays, whereas fading out starts from whatever alpha the sprite has at that moment. A sprite at alpha 0.6 is taken from 0.6 to 0 on the way out and from 0 to 1 on the way in, under both the present and the new lines. A single method would need a condition to decide whether to reset, which hides that difference instead of naming it.

The SVG backgrounds keep their own loops. Only the drawing menu has them, so each direction occurs once and there is no copy to remove. Their renderer is a separate type from SpriteRenderer, so sharing code would probably mean parallel overloads with one caller each, which adds lines without taking away any repetition. They still run directly after the sprite call, in the same frame as today.

The comments beside these steps mostly remain accurate: the one about four tiles waiting 0.5 s, the one about category sprites starting from alpha 0, and the one about the category tiles using the same stagger as the shrinking. That last one is now true by construction rather than by careful copying. The new methods get short summaries in the style the class already uses, and the one for the tiles says what the returned value means, since that is the part a reader could misjudge.

Nothing public moves. The category tile calls OpenDrawingMenu through the singleton, and the existing tests read the canvases, buttons, backgrounds' neighbours and scroller contents by their present names, all of which stay. The three new methods are private, so no caller has anything to adapt to.

The existing checks on alpha reaching 1, on which canvas and button is active and on tile counts already cover the final state in both directions. What I would pin down in addition is the staging: after opening a menu, the first tile should be growing while a later one is still at zero, all tiles should end at full scale, and leaving a menu with several tiles should keep its canvas active for at least 0.125 s per tile.

@@ -153,16 +153,10 @@
                 // assets were just released.
                 m_lastCategoryId = string.Empty;
             }
-            float delay = 0;
             if (drawingSelectorCanvas.gameObject.activeInHierarchy) {
-                Transform drawParent = drawingSelectorScroller.scrollRect.content;
-                delay = 0;
                 // Each tile shrinks over 0.25 s, starting 0.125 s after the previous one; the wait
                 // is the summed delay, so four tiles wait 0.5 s.
-                for (int c = 0; c < drawParent.childCount; c++) {
-                    drawParent.GetChild(c).DOScale(Constants.Vectors.Zero, 0.25f).SetEase(Ease.InOutSine).SetDelay(delay);
-                    delay += 0.125f;
-                }
+                float delay = ScaleTilesStaggered(drawingSelectorScroller.scrollRect.content, Constants.Vectors.Zero);
                 yield return new WaitForSeconds(delay);
             }
             categorySelectorCanvas.gameObject.SetActive(true);
@@ -182,9 +176,7 @@
             // Fades the drawing menu's background sprites and SVGs out over 0.25 s before that
             // menu is hidden.
             if (drawingSelectorCanvas.gameObject.activeInHierarchy) {
-                for (int c = 0; c < m_drawingsMenuBackSprites.Length; c++) {
-                    m_drawingsMenuBackSprites[c].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
-                }
+                FadeOutSprites(m_drawingsMenuBackSprites);
                 for (int c = 0; c < m_drawingsMenuBackSVGs.Length; c++) {
                     m_drawingsMenuBackSVGs[c].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
                 }
@@ -195,21 +187,14 @@
             drawingSelectorCanvas.gameObject.SetActive(false);
             // Category background sprites start from alpha 0 so the 0.25 s fade in plays every
             // time the menu opens.
-            for (int c = 0; c < m_categoryMenuBackSprites.Length; c++) {
-                Color col = m_categoryMenuBackSprites[c].color;
-                col.a = 0;
-                m_categoryMenuBackSprites[c].color = col;
-                m_categoryMenuBackSprites[c].DOFade(1, 0.25f).SetEase(Ease.InOutSine);
-            }
+            FadeInSprites(m_categoryMenuBackSprites);
             Transform parent = categorySelectorScroller.scrollRect.content;
-            delay = 0;
             // Category tiles grow from zero to full size with the same 0.125 s stagger used for
             // shrinking.
             for (int c = 0; c < parent.childCount; c++) {
                 parent.GetChild(c).localScale = Constants.Vectors.Zero;
-                parent.GetChild(c).DOScale(Constants.Vectors.One, 0.25f).SetEase(Ease.InOutSine).SetDelay(delay);
-                delay += 0.125f;
-            }
+            }
+            ScaleTilesStaggered(parent, Constants.Vectors.One);
             categorySelectorCanvas.alpha = 1;
             categoryBackground.SetActive(true);
             mainMenuButton.gameObject.SetActive(true);
@@ -223,16 +208,8 @@
             // When the category menu is showing, its background fades and its tiles shrink with a
             // 0.125 s stagger before the swap.
             if (categorySelectorScroller.gameObject.activeInHierarchy) {
-                for (int c = 0; c < m_categoryMenuBackSprites.Length; c++) {
-                    m_categoryMenuBackSprites[c].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
-                }
-
-                Transform catParent = categorySelectorScroller.scrollRect.content;
-                float delay = 0;
-                for (int c = 0; c < catParent.childCount; c++) {
-                    catParent.GetChild(c).DOScale(Constants.Vectors.Zero, 0.25f).SetEase(Ease.InOutSine).SetDelay(delay);
-                    delay += 0.125f;
-                }
+                FadeOutSprites(m_categoryMenuBackSprites);
+                float delay = ScaleTilesStaggered(categorySelectorScroller.scrollRect.content, Constants.Vectors.Zero);
                 yield return new WaitForSeconds(delay);
             }
             // With no category chosen, the first category is opened.
@@ -255,12 +232,7 @@
             }
             // Background sprites and SVG renderers are set to alpha 0 and then faded to 1 over
             // 0.25 s.
-            for (int c = 0; c < m_drawingsMenuBackSprites.Length; c++) {
-                Color col = m_drawingsMenuBackSprites[c].color;
-                col.a = 0;
-                m_drawingsMenuBackSprites[c].color = col;
-                m_drawingsMenuBackSprites[c].DOFade(1, 0.25f).SetEase(Ease.InOutSine);
-            }
+            FadeInSprites(m_drawingsMenuBackSprites);
             for (int c = 0; c < m_drawingsMenuBackSVGs.Length; c++) {
                 Color col = m_drawingsMenuBackSVGs[c].color;
                 col.a = 0;
@@ -275,12 +247,42 @@
             goBackButton.gameObject.SetActive(true);
             drawingBackground.SetActive(true);
             drawingSelectorCanvas.gameObject.SetActive(true);
-            float delay2 = 0;
+            ScaleTilesStaggered(parent, Constants.Vectors.One);
+            ScenesManager.Instance.FadeOut();
+        }
+
+        /// <summary>
+        /// Scales each child of parent over 0.25 s, starting 0.125 s after the previous one.
+        /// Returns the summed delay, 0.125 s per child, for callers that wait for the tiles.
+        /// </summary>
+        float ScaleTilesStaggered(Transform parent, Vector3 scale) {
+            float delay = 0;
             for (int c = 0; c < parent.childCount; c++) {
-                parent.GetChild(c).DOScale(Constants.Vectors.One, 0.25f).SetEase(Ease.InOutSine).SetDelay(delay2);
-                delay2 += 0.125f;
-            }
-            ScenesManager.Instance.FadeOut();
+                parent.GetChild(c).DOScale(scale, 0.25f).SetEase(Ease.InOutSine).SetDelay(delay);
+                delay += 0.125f;
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Fades the sprites from their current alpha to 0 over 0.25 s.
+        /// </summary>
+        void FadeOutSprites(SpriteRenderer[] sprites) {
+            for (int c = 0; c < sprites.Length; c++) {
+                sprites[c].DOFade(0, 0.25f).SetEase(Ease.InOutSine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprites to alpha 0 and fades them to 1 over 0.25 s.
+        /// </summary>
+        void FadeInSprites(SpriteRenderer[] sprites) {
+            for (int c = 0; c < sprites.Length; c++) {
+                Color col = sprites[c].color;
+                col.a = 0;
+                sprites[c].color = col;
+                sprites[c].DOFade(1, 0.25f).SetEase(Ease.InOutSine);
+            }
         }
 
 
